Pausing stops the fighters but not the timed parts of a battle. The intro that replays after a revive and the swap to the next enemy both run on behind the pause, so a fight can start, or the beaten enemy can vanish, while the player is away. During a swap, pause and resume also miss the beaten enemy. Pausing should hold both sequences where they are and reach every fighter in the scene; resuming should continue with the remaining time. A swap requested during a pause should wait for resume; a revive should still play its intro at once. Unpaused timings stay as they are.

OnPause does two things today: it calls OnPause on playerCharacter and on aiCharacter. The manager keeps no record that a pause is in force. That is fine for the fighters, which look after themselves, but the manager also runs two timed sequences of its own, ReadyFight and Co_LoadNextEnemy, and neither of them has anything to consult when the player pauses.

Both sequences are paced by WaitForSeconds. That wait follows Unity's scaled game time and knows nothing about this class's pause. Unless whoever opens the pause menu also sets the time scale to zero, which still has to be checked, the waits expire during the pause and the next step runs. The steps are not harmless: one calls StartFight on fighters that have just been told to pause, another destroys the beaten enemy.

The swap shows it most clearly. Suppose the next enemy is requested at second 0, the player pauses at second 1 and stays away for ten seconds. Under the present lines the new AI gets StartFight at about second 3, two seconds into the pause, and the old one is destroyed at about second 6. The player comes back at second 11 to an opponent that was told to fight eight seconds earlier. With the wait held, one second has been counted when the pause begins, so StartFight comes at about second 13 and the removal at about second 16.

The replayed intro has the same flaw. Its steps fall at 0.5, 1.5, 2.7 and 3.5 seconds. If the player pauses at second 2 for five seconds, the fight effect plays at 2.7 and both StartFight calls land at 3.5, all behind the pause. They should come at about 7.7 and 8.5 instead. The last step of the intro is also what activates menuBtn, so the very first intro is probably hard to pause by hand, but nothing in Reborn switches the button off again, and a replay is therefore likely to be open to it.

There is a second gap in the swap. Once LoadAiHero has run, aiCharacter refers to the new enemy, and the old one lives on only in the coroutine's local lastAI until the end. A pause in those six seconds reaches the player and the newcomer but never the beaten fighter. Whatever it is still doing carries on while everything else is frozen, so the manager needs to remember it as well.

I considered setting Time.timeScale to zero in OnPause, which would stop WaitForSeconds for free. I don't want that here. It would freeze everything that runs on scaled time, very possibly the pause menu's own animations, and it would make this class the owner of a global setting that other code may touch. Stopping the coroutines and restarting them on resume is no better, because each would then need to know which step it had reached and how much of the current wait was left.

So the manager gets an isPaused flag and one private wait, Co_WaitUnpaused, which both sequences use for every delay. It lets a frame pass, adds Time.deltaTime only when no pause is in force, and ends once the requested seconds have been counted. Time.deltaTime is scaled too, so if the menu does set the time scale to zero, the wait simply stands still for two reasons instead of one. Without a pause it ends on the first frame at or past the delay, as the present waits do, so the intro still takes 3.5 seconds and the swap six.

The single-frame yields in the swap need the same care. The first one precedes loading the new enemy and the second precedes its teleport sound and animation; a pause arriving on exactly those frames would otherwise let a fresh, unpaused fighter appear. Passing 0 to the same wait covers them: the loop always gives up one frame, and its condition keeps it going while isPaused is set, whatever has been counted. With no pause that is one frame, as now. Holding the first one also means a swap requested during a pause does not load anything until resume.

For the beaten enemy I use a list and not a single field. After the new AI's StartFight the old body remains for another three seconds, and a quick win in that window could probably start a second swap before the first has cleaned up. A single field would be overwritten and the first body forgotten; the list keeps both. The old fighter is added right after LoadAiHero has replaced aiCharacter, with no yield in between, so no pause can find the same fighter twice. It is removed just before DestroyImmediate, so that a later pause or resume never calls into a destroyed object.

OnPause and OnResume then walk the same set of fighters: the player, the current AI, then any that are leaving. The order of the first two is the one they have now, and outside a swap the set holds exactly those two, so an ordinary pause during a fight makes the same calls as before. The pause view calls OnResume with no arguments, and that signature stays. OnResume clears the flag before it goes through the fighters, although nothing depends on that order, since the coroutines only look at the flag on their next step.

Reborn needs a decision of its own. It starts the intro today whether or not anything is paused, and the reward flow probably reaches it without going through OnResume. If it merely inherited a flag that was still set, the intro would stop at its first wait and the battle would never restart. A revive is an explicit request to go on, so Reborn clears the flag before starting ReadyFight. It does not call OnResume on the fighters, because it does not do that now, and a pause that comes after the revive holds the intro like any other.

One small imprecision is acceptable. The flag is sampled once per frame, so the frame in which the pause begins is not counted and the one in which it ends is. These roughly cancel out, and the error stays around a frame per pause, which nobody can notice against waits of half a second and more. Repeated OnPause calls are harmless to the timing, since the flag just stays set, and the fighters still receive each call as they do today.

A play mode test should pin down the behaviour with fighters that record their calls. Pausing one second into a swap for longer than six seconds must produce no StartFight and no destroyed enemy; after resume, StartFight must follow after about two more seconds. The beaten enemy must receive both the pause and the resume. A swap requested while paused must load nothing until resume, and a Reborn issued while paused must reach StartFight after about 3.5 seconds. An uninterrupted run of each sequence guards the present timings.

The comments that promise 3.5 and six seconds become true only for time without a pause, so they have to say so, and the summary at the top of the class should mention that a pause holds the sequences as well as the fighters. RebornCounter and sMaxReborn, which the reward view compares, are left alone, and no public member changes its shape.

@@ -2,8 +2,9 @@
  * Runs one battle scene: on start it loads the configured map and both fighters, links them as
  * opponents, aims the camera at them and plays a timed intro before both start fighting. Player
  * level data is copied and gets extra HP on Normal difficulty. Later calls swap in a new AI enemy,
- * revive the player and replay the intro, or report the result. Pause and resume reach both
- * fighters.
+ * revive the player and replay the intro, or report the result. Pause and resume reach every
+ * fighter in the scene, including a beaten enemy that is still waiting to be removed. A pause
+ * also holds the intro and the enemy swap where they are; resume lets them run on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
     public int RebornCounter;
     public static int sMaxReborn = 3;
 
+    // Set by OnPause, cleared by OnResume and by Reborn. The timed sequences stand still while it
+    // is set.
+    private bool isPaused;
+    // Beaten AIs that a swap has already replaced but not yet destroyed. More than one can be here
+    // if the next swap begins before the last one has cleaned up.
+    private List<BaseCharacter> leavingAis = new List<BaseCharacter>();
+
     public void CreateNewNpcEnemy()
     {
         // GameManager advances its enemy choice first, so the coroutine's LoadAiHero reads the new
-        // npc index.
+        // npc index. During a pause the coroutine starts but loads nothing until the battle
+        // resumes.
         GameManager.I.NextEnemy();
         StartCoroutine(Co_LoadNextEnemy());
     }
@@ -109,19 +118,54 @@
 
     public void OnPause()
     {
-        playerCharacter.OnPause();
-        aiCharacter.OnPause();
+        isPaused = true;
+        foreach (BaseCharacter fighter in GetFightersInScene())
+        {
+            fighter.OnPause();
+        }
+    }
+
+    // Everyone a pause or resume has to reach: the player, the current AI, then any beaten AI that
+    // is still standing in the scene.
+    List<BaseCharacter> GetFightersInScene()
+    {
+        List<BaseCharacter> fighters = new List<BaseCharacter>();
+        fighters.Add(playerCharacter);
+        fighters.Add(aiCharacter);
+        fighters.AddRange(leavingAis);
+        return fighters;
+    }
+
+    // The only wait the timed sequences use. It always lets one frame pass, then ends once the
+    // given seconds have gone by outside a pause. With 0 seconds it lasts a single frame, or until
+    // the battle resumes.
+    IEnumerator Co_WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (isPaused || elapsed < seconds);
     }
 
     IEnumerator Co_LoadNextEnemy()
     {
-        yield return null;
+        // Nothing is loaded during a pause, so no new fighter can appear that missed OnPause.
+        yield return StartCoroutine(Co_WaitUnpaused(0f));
 
         // The old AI stays alive until the end of the coroutine so its position can seed the new
         // one and the handover can play out.
         BaseCharacter lastAI = aiCharacter;
 
         LoadAiHero();
+        // aiCharacter is the new AI from here on, so a pause finds the old one only in this list.
+        leavingAis.Add(lastAI);
+
         // The new AI is placed 30 units above where the old one stands, instead of at the map
         // spawn point that LoadAiHero set.
         aiCharacter.transform.position = new Vector3(lastAI.transform.position.x, lastAI.transform.position.y + 30.0f, lastAI.transform.position.z);
@@ -129,40 +173,43 @@
         // Both fighters must target the new AI before the old one is destroyed.
         playerCharacter._oppenent = aiCharacter;
         aiCharacter._oppenent = playerCharacter;
-        yield return null;
+        yield return StartCoroutine(Co_WaitUnpaused(0f));
 
         aiCharacter.PlaySound(SoundIndex.TELEPORT);
         aiCharacter.PlayAnimation("Tranform_2_2");
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(Co_WaitUnpaused(3f));
 
         aiCharacter.StartFight();
         CameraFxHandle.I.SetP(playerCharacter.transform, aiCharacter.transform);
-        yield return new WaitForSeconds(3f);
-
-        // Destroyed six seconds after the swap began, once the new fighter is already fighting and
-        // framed by the camera.
+        yield return StartCoroutine(Co_WaitUnpaused(3f));
+
+        // Destroyed six seconds after the swap began, pauses not counted, once the new fighter is
+        // already fighting and framed by the camera. It leaves the list first, so that no later
+        // pause or resume calls a destroyed fighter.
+        leavingAis.Remove(lastAI);
         GameObject.DestroyImmediate(lastAI.gameObject);
     }
 
     IEnumerator ReadyFight()
     {
         // Runs immediately when started, up to the first wait; the whole sequence takes 3.5
-        // seconds (0.5 + 1 + 1.2 + 0.8) before both fighters start.
+        // seconds (0.5 + 1 + 1.2 + 0.8) before both fighters start. Time spent in a pause does not
+        // count, so no step and no StartFight happens behind the pause.
         playerCharacter.PlayAnimation("Tranform_2_2");
         aiCharacter.PlayAnimation("Tranform_2_2");
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Co_WaitUnpaused(0.5f));
 
         SingletonMono<AudioManager>.I.PlayMusic(MusicIndex.BATTLE);
         GlobalGUI.I.loadBattle.HideLoadBattle();
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(Co_WaitUnpaused(1f));
         InGameGUI.I.ExcuteReadyFX();
         playerCharacter.PlayAnimation("Tranform_2_2");
         aiCharacter.PlayAnimation("Tranform_2_2");
 
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(Co_WaitUnpaused(1.2f));
         InGameGUI.I.ExcuteFightFX();
-        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(Co_WaitUnpaused(0.8f));
         InGameGUI.I.menuBtn.SetActive(true);
         playerCharacter.StartFight();
         aiCharacter.StartFight();
@@ -191,8 +238,11 @@
         RebornCounter++;
         playerCharacter.Reborn();
         CameraFxHandle.I.ResetShow();
+        // A revive asks for the battle to go on now, so a pause left over from before must not
+        // hold the intro. A pause that comes later still does.
+        isPaused = false;
         // The whole intro replays after a revive, so both fighters restart together 3.5 seconds
-        // later.
+        // later, pauses not counted.
         StartCoroutine(ReadyFight());
     }
 
@@ -216,8 +266,12 @@
 
     public void OnResume()
     {
-        playerCharacter.OnResume();
-        aiCharacter.OnResume();
+        // A held intro or swap goes on from its next frame with the time it had left.
+        isPaused = false;
+        foreach (BaseCharacter fighter in GetFightersInScene())
+        {
+            fighter.OnResume();
+        }
     }
     #endregion
 }
